In the SQL source dialog the table list is fetched only when a connection is chosen. If the database was unavailable at that moment, or a table has been added since, the user has to pick another connection and come back, which can cost the selected table and the proposed statement. Pressing F5 should fetch the tables again for the current connection. A selected table that still exists stays selected, and a hand-written statement is never touched. A proposal for a vanished table is withdrawn. The "Database empty or unavailable." message should also mention F5.

The header comment states the present rule: the table list is loaded whenever a connection is chosen. Nothing else asks for it. When the answer is empty, ConnectionValidationError returns "Database empty or unavailable." and the user is left there, although the cause may pass within seconds. The only way to ask again is to give SelectedConnection a different value and then return to the first one. The same detour is needed when somebody creates a table while the dialog is open.

The detour is not harmless either, because of how the SelectedTable setter works. When a bound list is replaced, the control probably drops its selection and writes null into the property. With m_SelectedTable at Orders and the statement at "Select * from Orders", the setter sees its own generated text, so refreshStatement is true. It stores null and RefreshStatement builds "Select * from " with nothing behind it. The user then has to find Orders again just to get back to the starting point.

So I want a reload that is separate from choosing a connection. F5 is the usual key for that, and I can attach it in the constructor through InputBindings, right after InitializeComponent. Key events bubble from the focused child up to the control, so it should work from any field of the dialog. A button would be easier to discover, but it needs a layout change, and this need can be met in the code-behind. To make the key known, the message that tells the user the database is empty or unavailable names it.

The key binding needs a command, and RelayCommand already serves OkCommand in the same constructor. Its condition is IsConnectionSet, so F5 does nothing while no connection is chosen and there is nothing to ask for. I do not expose the command as a property, because only the key binding uses it. If a button comes later, promoting it is a small step.

The reload itself calls RefreshTables, so fetching stays in one place. What differs is the selection. While the list is being swapped, a null written by the control is not a decision of the user, so a flag, m_IsReloadingTables, makes the SelectedTable setter return at once. I considered remembering the table and statement and writing both back, but that lets the statement flicker through "Select * from " and raises change events for a state nobody asked for. Ignoring the write is simpler and leaves the field intact.

Once the new list is there, the selection has to be settled. Take Orders selected, the statement "Select * from Orders" and a new list of Customers, Invoices and Orders. The table is found, so I only raise SelectedTable again, and the control can reselect it. The field and the statement keep their values throughout. If the user had written "Select Id from Orders" instead, that text stays too, since nothing in this path assigns Statement.

Now take the same start and a new list holding only Customers. Orders is gone, and a generated statement for it is no longer a sensible proposal. I set Statement to the empty string and m_SelectedTable to null. The form then shows its statement as missing rather than offering one that must fail. Picking Customers afterwards finds an empty statement, so the setter generates "Select * from Customers". Had I cleared only the field, the old text would no longer match "Select * from " plus null, and the dialog would wrongly treat it as hand-written.

That check, whether the statement is empty or still the generated text, is now needed in two places. I move it into a small method, IsStatementProposed, which the setter calls before changing the field, exactly as the comment there demands. The expression is the same, so an ordinary table choice outside a reload behaves as it does today. A hand-written statement survives a vanished table, though the table selection itself is still cleared.

An empty answer needs its own rule. It may mean an outage as well as an empty database, as the message itself admits. Treating it as proof that Orders has vanished would throw away the user's work on a hiccup. So when Tables.Count is 0 I leave the table and the statement alone and return. A second F5, once the server answers again, finds Orders in the list and reselects it.

Failures need thought as well. An exception thrown in a property setter during a binding update is handled by the binding, while one thrown from a command reaches the dispatcher and can end the application. The reload therefore catches it, sets an empty list and raises the two connection validation properties, so that a failed call reads the same as an unavailable database. The flag is reset in a finally block, otherwise one failure would leave the table list deaf to further choices.

One combination I would check by hand: after an empty reload the control shows no selection while the field still holds Orders. If the user then moves to another connection without picking a table, the control probably has no null to write, and Orders stays in the field with its proposal. Picking any table corrects both, because the proposal is still recognised as generated. I accept that in exchange for surviving an outage. The caller constructs the dialog with the model and reads ClosingButtons, and neither is affected.

A test should use a replaceable table service and run on an STA thread. It should pin down that F5 keeps Orders and its statement when the table is still listed, keeps a hand-written statement when it is not, and empties a generated one in that case. It should also cover an empty answer followed by a good one, a call that throws, and a table choice after each of them, to prove that the flag is released. Finally, the new message text and the command being disabled without a connection deserve an assertion each.

@@ -1,6 +1,7 @@
 /*
  * Dialog that acts as its own view model for configuring a SQL source. It binds to itself, lists
- * the server's SQL connections, loads the table list whenever a connection is chosen, and proposes
+ * the server's SQL connections, loads the table list whenever a connection is chosen, loads it
+ * again for the same connection when F5 is pressed, and proposes
  * a "Select * from" statement for the selected table. Initial values come from the shared
  * ValetModel, assigned in the constructor before InitializeComponent. Validation texts and their
  * visibility are re-raised whenever the connection or statement changes. OK clears the model's
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,6 +36,8 @@
         public String m_SelectedTable;
         private IList<String> tables = null;
         private ValetModel m_Model = null;
+        // True only while ReloadTables replaces the table list.
+        private bool m_IsReloadingTables = false;
 
         #endregion Member data
 
@@ -70,7 +74,7 @@
                 // Once a connection is set, an empty table list from the server is reported as an
                 // empty or unreachable database.
                 if (Tables.Count == 0)
-                    return "Database empty or unavailable.";
+                    return "Database empty or unavailable. Press F5 to reload the tables.";
                 
                 return String.Empty;
             }
@@ -154,14 +158,17 @@
             }
             set
             {
+                // While the list is being reloaded, the bound control may drop its selection. That
+                // is not a choice of the user; ReloadTables settles the selection afterwards.
+                if (m_IsReloadingTables)
+                    return;
+
                 // Decided before the field changes: the statement is regenerated only if it is
                 // empty or still equals the text generated for the previous table. With table
                 // Orders and statement "Select * from Orders", choosing Customers rewrites it to
                 // "Select * from Customers"; once the user has edited the statement, choosing
                 // another table leaves it alone.
-                bool refreshStatement =
-                    String.IsNullOrEmpty(this.Statement)
-                    || this.Statement == "Select * from "+m_SelectedTable;
+                bool refreshStatement = IsStatementProposed();
 
                 m_SelectedTable = value;
                 this.NotifyPropertyChanged("SelectedTable");
@@ -236,6 +243,50 @@
             }
         }
 
+        // Fetches the tables again for the connection already chosen, keeping the selected table
+        // and the statement as far as the new list allows.
+        private void ReloadTables()
+        {
+            this.m_IsReloadingTables = true;
+            try
+            {
+                RefreshTables();
+            }
+            catch (Exception)
+            {
+                // Called from a command, so no binding absorbs the exception. A failed call is
+                // shown like an unavailable database.
+                this.Tables = new List<String>();
+                NotifyPropertyChanged("ConnectionValidationError");
+                NotifyPropertyChanged("ConnectionValidationErrorVisibility");
+            }
+            finally
+            {
+                this.m_IsReloadingTables = false;
+            }
+
+            // An empty list may only mean that the server is away for a moment, so the table and
+            // the statement are kept for the next reload.
+            if (this.Tables.Count == 0)
+                return;
+
+            if (!String.IsNullOrEmpty(m_SelectedTable) && !this.Tables.Contains(m_SelectedTable))
+            {
+                // The table is gone: its generated statement is withdrawn, an edited one stays.
+                if (IsStatementProposed())
+                    this.Statement = String.Empty;
+                m_SelectedTable = null;
+            }
+            NotifyPropertyChanged("SelectedTable");
+        }
+
+        // True if the statement is empty or still the text generated for the selected table.
+        private bool IsStatementProposed()
+        {
+            return String.IsNullOrEmpty(this.Statement)
+                || this.Statement == "Select * from "+m_SelectedTable;
+        }
+
         private void RefreshStatement()
         {
             this.Statement = "Select * from "+SelectedTable;
@@ -252,6 +303,10 @@
             // OK needs a connection and a non-blank statement; the table selection is not checked.
             this.OkCommand = new RelayCommand(this.OkClicked, () => this.IsFormValid());
             InitializeComponent();
+
+            // F5 works from any field of the dialog once a connection is chosen.
+            RelayCommand reloadCommand = new RelayCommand(this.ReloadTables, () => this.IsConnectionSet());
+            this.InputBindings.Add(new KeyBinding(reloadCommand, Key.F5, ModifierKeys.None));
         }
 
         protected override void OnInitialized(EventArgs e)
